An outside line takes its settings once, when it is created. If an administrator later changes the inbound or outbound call mapping, or the domain server that outbound calls go to, the existing line keeps the old values and has to be replaced by a new object around the same extension. It should be possible to give a live line changed settings and have both directions follow them together. Settings that belong to a different line must be refused and leave everything as it was. It should also be possible to read which outbound gateway the line currently uses.

The constructor is the only point at which this class accepts settings. It keeps the config in `_config`, derives `LineId` from `config.LineID`, takes over the log source and finishes by calling `init`. That private method builds the outbound mapper, joins the domain server host and port into its gateway address, and writes the converted inbound mapping onto the extension. Nothing public leads back into that work, so the settings a line starts with are the ones it keeps.

The effect is uneven as well as stale. The mapper holds the reference in `OutboundMapping`, so someone who alters that same mapping object in place may see the outbound side change. The gateway, however, is a string composed once, and the inbound side is whatever `ToInboundCallMapping` returned at construction, probably a separate object. Altering the config object in place therefore reaches some settings and not others. An explicit operation that applies all of them at once is easier to reason about.

The alternative the code already permits is to build another `OzSipTrunkOutsideLine` around the same extension. The trunk service creates lines from a config and an extension, and other code recognises them by testing a client against this type, so anything holding the old object would have to be found and switched over. Keeping the object and replacing what it holds avoids that. The constructor signature and the type stay as they are, so both of those uses carry on unchanged.

I add `UpdateLineConfig`, which takes a complete `OzPbxOutsideLineConfig`, and let it share one private method, `applyConfig`, with the constructor. Separate setters for each mapping would be smaller, but they would allow an outbound mapper from one configuration to sit beside an inbound mapping from another. Since `applyConfig` receives the config as an argument, the `_config` field has no remaining purpose: its only reader is `init`. I drop it along with its double assignment in the constructor.

The identity of the line must not move. `ExtensionID` returns `LineId`, and the PBX probably looks the line up by it, so an update must not rename a line that is already in use. `UpdateLineConfig` passes the incoming `LineID` through the same `GetUsername` call the constructor uses and compares the result with `LineId`. A mismatch gives false and touches nothing, as does a null config. I compare the derived value rather than the raw one because the derived value is what this object is known by; the mapper still receives the raw `LineID` of the new settings.

Take a line created with host H and port 5060. Today its mapper has the gateway address "H:5060", and when the administrator moves the trunk to host G and port 5070, that string stays "H:5060" for the life of the object. With the new method, passing settings for the same line with G and 5070 returns true, the mapper in place carries "G:5070", and `OutboundGateway` reads "G:5070". If the line is known as "lineA" and the settings resolve to "lineB", the call returns false and `OutboundGateway` still reads "H:5060".

A failure halfway through deserves some care. `init` assigns the mapper field first and converts the inbound mapping last, which is harmless in a constructor because an exception means no object is handed out. On a live line the same order could leave the new outbound side paired with the old inbound side. So `applyConfig` composes the gateway, fills a fresh mapper and converts the inbound mapping into local variables, and only then puts them in place. If the conversion throws, the exception still reaches the caller, but the line keeps its previous settings. A lock around this stops two simultaneous updates from interleaving their results.

A line without an extension has nothing to map onto. `init` returns early in that case, and `applyConfig` does the same but reports false, which the constructor ignores and `UpdateLineConfig` passes on. The constructor keeps its own log source assignment, so such a line still has one. `OutboundGateway` starts as an empty string and stays so until settings have been applied, which makes that state readable without a null.

There is a limit I want stated in the method's comment: applying settings does not reconnect anything. A new domain server changes where the outbound mapper points, while the wrapped extension keeps its transport, and `RemoteHost` keeps reporting that transport's remote address. Whether the extension reads `InboundCallMapping` afresh for each call, or holds on to it for a call in progress, still has to be checked in the extension; I expect new calls to pick it up.

Tests should pin down that construction yields the same gateway string and inbound mapping as before, and that an update for the same line replaces the inbound mapping on the extension and changes `OutboundGateway`. They should also cover refusal of another line's settings, with both values untouched, and false for a line built without an extension. The most valuable one gives an update whose inbound conversion throws and confirms that the earlier inbound mapping and gateway both survive.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SIP trunk extension so the PBX can treat it as an outside line of type "PSTNDevice",
- * whose ID is derived from the configured line ID. The constructor stores the config and the
- * wrapped extension. Then init copies the configured inbound call mapping onto the extension and
- * prepares an outbound mapper pointed at the trunk's domain server. RemoteHost exposes the wrapped
- * extension's remote address, which the trunk converter compares against incoming clients.
+ * whose ID is derived from the configured line ID. The constructor stores the wrapped extension.
+ * Then applyConfig copies the configured inbound call mapping onto the extension and prepares an
+ * outbound mapper pointed at the trunk's domain server. UpdateLineConfig repeats that step when the
+ * settings of the same line change. RemoteHost exposes the wrapped extension's remote address,
+ * which the trunk converter compares against incoming clients.
  */
 using Ozeki.VoIP;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         public OzLogSource LogSource;
         private OzOutboundSipMapper _outboundSipMapper;
-        private OzPbxOutsideLineConfig _config;
+        private readonly object _configLock = new object();
 
         public ISIPExtension Extension;
 
@@ -41,6 +42,12 @@
         }
 
 
+        /// <summary>
+        /// The "host:port" that outbound calls are currently mapped to.
+        /// It is empty until settings have been applied to an extension.
+        /// </summary>
+        public string OutboundGateway { get; private set; } = string.Empty;
+
         public IEnumerable<string> GetPhoneNumbers()
         {
             return new List<string>();
@@ -48,31 +55,58 @@
 
         public OzSipTrunkOutsideLine(OzPbxOutsideLineConfig config, ISIPExtension extension) : base(extension)
         {
-            _config = config;
             Extension = extension;
 
             LineId = CyneTraStrings.GetUsername(config.LineID);
             LogSource = config.LogSource;
 
-            _config = config;
-            init();
+            applyConfig(config);
         }
 
-        private void init()
+        /// <summary>
+        /// Applies changed settings to this line. The wrapped extension is not reconnected.
+        /// Returns false, and changes nothing, if the settings belong to another line
+        /// or if there is no extension to apply them to.
+        /// </summary>
+        public bool UpdateLineConfig(OzPbxOutsideLineConfig config)
         {
-            // Without a config or an extension nothing is mapped, and the mapper stays null.
-            if (_config == null || Extension == null)
+            // The PBX knows this line by its ID, so the ID must not change.
+            if (config == null || CyneTraStrings.GetUsername(config.LineID) != LineId)
             {
-                return;
+                return false;
             }
 
-            _outboundSipMapper = new OzOutboundSipMapper();
-            _outboundSipMapper.Mappings = _config.OutboundMapping;
-            // Host and port are joined with a colon, so host H with port 5060 gives "H:5060".
-            _outboundSipMapper.GatewayAddress = $"{_config.SipAccount.DomainServerHost}:{_config.SipAccount.DomainServerPort}";
-            _outboundSipMapper.LineID = _config.LineID;
+            return applyConfig(config);
+        }
 
-            Extension.BaseConfig.InboundCallMapping = _config.InboundMapping.ToInboundCallMapping();
+        private bool applyConfig(OzPbxOutsideLineConfig config)
+        {
+            // Without an extension nothing is mapped, and the mapper stays as it is.
+            if (Extension == null)
+            {
+                return false;
+            }
+
+            lock (_configLock)
+            {
+                // Host and port are joined with a colon, so host H with port 5060 gives "H:5060".
+                var gateway = $"{config.SipAccount.DomainServerHost}:{config.SipAccount.DomainServerPort}";
+
+                var mapper = new OzOutboundSipMapper();
+                mapper.Mappings = config.OutboundMapping;
+                mapper.GatewayAddress = gateway;
+                mapper.LineID = config.LineID;
+
+                // Everything is built before anything is replaced, so a failure keeps the old settings.
+                var inboundMapping = config.InboundMapping.ToInboundCallMapping();
+
+                Extension.BaseConfig.InboundCallMapping = inboundMapping;
+                _outboundSipMapper = mapper;
+                OutboundGateway = gateway;
+                LogSource = config.LogSource;
+            }
+
+            return true;
         }
 
         public AuthenticationResult CheckPassword(RequestAuthenticationInfo authInfo)
